When a new hero chain is built, it rises from its spawn height in 40 fixed steps, each followed by a 0.02 s wait. A wait can only end on a frame, so how long the rise takes depends on the frame rate. The speed-up profile is also hard-coded, and a hero destroyed mid-climb stops the whole rise with an exception, so the circle is never recoloured. The rise should take a set amount of game time at any frame rate and keep today's accelerating feel by default. Its duration and speed profile should be tunable in the inspector. It should still lift the head exactly to y = 0, and destroyed heroes should be skipped.

Once MakeHero01 has spawned the column and rebuilt movingTrack, it runs a loop of forty iterations. Each iteration adds a fixed upward step to every entry in bugsList and then yields a WaitForSeconds(0.02f). The step is 0.05 for i from 40 down to 31, 0.12 for the next ten, 0.18 for the ten after, and 0.25 for the last ten. That adds up to 0.5 + 1.2 + 1.8 + 2.5 = 6 units, which is exactly what takes the head from y = -6 to y = 0. After the loop, ChangeSnakeColor tints the circle.

The weakness is the clock. WaitForSeconds is only checked once per frame, so each 0.02 s wait really lasts a whole number of frames. At 60 fps the first check after the yield comes 0.0167 s later, which is too early, so the coroutine resumes on the second frame, about 0.033 s after the yield. Forty steps then take roughly 1.33 s. At 144 fps three frames are needed, about 0.021 s each, for about 0.83 s in total. On a slow device with long frames the rise also jumps in visible 0.05 to 0.25 unit hops. The intended 0.8 s only holds at very high frame rates, and the animation feel varies between devices.

A second, smaller issue sits in the same loop. It reads bb.transform for every entry without checking it. If a hero in the list is destroyed by something else while the column is climbing, the next step throws, the coroutine dies, and ChangeSnakeColor never runs. The circle then stays at the transparent colour CleanBugS gave it.

A third issue: the numbers are tied together only by arithmetic in a comment. The spawn height of -6 and the 6 units the four stages sum to must agree for the head to land at 0. Nothing in the code links them, and nobody can tune the rise without editing and re-deriving the step table.

I want the rise to be driven by elapsed game time. Progress should be a fraction of a duration, mapped through a curve to a fraction of the climb. The climb distance should come from the spawn height itself. I add two public serialized fields, riseDuration (default 0.8 s, matching 40 × 0.02 s) and riseCurve, so designers can change both in the inspector. I name the spawn point spawnTop, keep raodao starting from it, and pass -spawnTop.y as the climb distance. That way the head always lands at y = 0 even if someone later moves the spawn height. The spacing comment stays as it is, since the -6 and the per-level gaps do not change.

The default curve should reproduce the current feel. The four stages are equal in time and move at speeds in the ratio 0.05 : 0.12 : 0.18 : 0.25. Measured against the whole 6 unit climb, the quarters end at 0.5/6 ≈ 0.0833, 1.7/6 ≈ 0.2833, 3.5/6 ≈ 0.5833 and 1.0. The old motion is piecewise linear, so I build an AnimationCurve with five keys at times 0, 0.25, 0.5, 0.75 and 1. Each key's in-tangent and out-tangent equal the slopes of the segments on either side of it. A Hermite segment whose end tangents both equal its secant slope is a straight line, so the curve matches the stage table exactly. The slope of stage i is its share of the total speed divided by a quarter of the time, which is stageSpeeds[i] × 4 / 0.6. For the first stage that gives 0.333, and 0.25 × 0.333 = 0.0833 as required. I generate the keys from the speed array rather than hard-coding the five values. That keeps the ratio visible in one place.

Unity serialises a public AnimationCurve as an empty, non-null curve, so "left empty" usually means zero keys rather than null. The rise therefore fills in the default when riseCurve is null or has fewer than two keys. I do this at the start of the rise rather than in Start. Another script could call ToMakebugS before this component's Start has run, and the check should not depend on that order.

I considered setting each hero's position absolutely as start + distance × progress, but decided against it. The loop today moves heroes with +=. Other scripts also write hero positions from movingTrack, and switching to absolute placement would quietly change how those writes and the rise combine. So the new rise stays incremental. Each frame it adds distance × (curve(now) − curve(previous frame)). The final step after the loop adds distance × (1 − last value), so the column always climbs the full distance, however many frames it took and whatever a custom curve does in between. With riseDuration at zero or below, the loop body never runs and the single final step lifts the column all at once. That also avoids dividing by zero.

Timing uses Time.deltaTime, which is scaled time like WaitForSeconds. So pausing with timeScale = 0 still freezes the rise as it does now. The loop starts elapsed at the current frame's deltaTime and adds deltaTime after each yield. The first movement happens in the frame the delay ends, which matches the current loop moving before its first wait.

The rise becomes its own coroutine, RiseChain, and MakeHero01 waits on it with yield return StartCoroutine, so ChangeSnakeColor still runs only after the climb finishes. Both coroutines belong to this component, so the StopAllCoroutines in ToMakebugS stops an interrupted rise as well as the outer build. I extend that comment to say so. RiseChain receives a copy of bugsList. If CleanBugS swaps the list during a climb, the copy still holds the heroes it just destroyed, and the per-hero null check skips them. That check relies on Unity's overloaded == for destroyed objects, so a hero destroyed mid-climb no longer ends the coroutine with an exception.

The header comment says the column slides upward. I add that it does so over riseDuration seconds of game time, so the top-of-file summary stays true.

Nothing callers use changes. bugsList, movingTrack and their contents are built exactly as before, and ToMakebugS keeps its signature and its stop-then-restart behaviour. The head still ends at y = 0 and the circle is still tinted afterwards. The only differences a caller notices are the rise's real duration, now fixed in game time, and the two new inspector fields. An empty GetBugDatas still fails in ChangeSnakeColor as before, once the rise's wait has passed. That precondition is documented there and is out of scope here.

Take a column whose head is level 1. The head spawns at y = -6 and the next hero at -6.518. Today, after 20 steps the head has climbed 0.5 + 1.2 = 1.7 to y = -4.3, and at 60 fps that point comes about 0.67 s in. With the new code at 60 fps and the default curve, halfway through riseDuration (0.4 s) the curve reads 0.2833, so the head is at -6 + 6 × 0.2833 = -4.3 and the second hero at -4.818. At the end the head is at 0 and the second hero at -0.518, the same positions as today, reached after 0.8 s instead of about 1.33 s.

A play-mode test should build a small chain with a fixed Time.captureFramerate. It should check that the head sits at y = 0 once riseDuration plus the 0.3 s start delay has passed, and that this holds at two different capture rates. It can also read riseCurve after the first build and check it evaluates to about 0.0833, 0.2833 and 0.5833 at the quarter marks and to 1 at the end. A third case can destroy one hero mid-climb and check that the circle still gets its colour.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero chain from SnakeInfoManager's bug data. On start and on each ToMakebugS call it
  * clears the old heroes and waits. It then spawns one hero per entry in a column under
- * eventhings.AllHeroS_GameObject and slides the column upward. It also rebuilds movingTrack, a
- * straight list of points that other scripts index. Once the rise ends it tints
+ * eventhings.AllHeroS_GameObject and slides the column upward over riseDuration seconds of game
+ * time, whatever the frame rate. It also rebuilds movingTrack, a straight list of points that
+ * other scripts index. Once the rise ends it tints
  * eventhings.playercq by the head's id, and the first instance to start becomes the static _me.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     public static HeroSystem _me;
     public List<GameObject> bugsList = new List<GameObject>();
     public List<Vector2> movingTrack = new List<Vector2>();
+    // How long a freshly built column takes to climb from its spawn height until the head sits
+    // at y = 0, in scaled seconds, independent of the frame rate.
+    public float riseDuration = 0.8f;
+    // Fraction of the climb done against fraction of riseDuration. Left without keys, it is
+    // filled with the accelerating four-stage profile from BuildDefaultRiseCurve.
+    public AnimationCurve riseCurve;
 
     private void Start()
     {
@@ -31,7 +38,8 @@
     public void ToMakebugS(float t)
     {
         // Stops a build that is still in its delay or rise before starting over, so two builds
-        // never interleave their spawns and moves.
+        // never interleave their spawns and moves. The rise runs as a second coroutine on this
+        // component, so StopAllCoroutines ends it as well.
         StopAllCoroutines();
         StartCoroutine(MakeHero01(t));
     }
@@ -41,7 +49,8 @@
         yield return new WaitForSeconds(t);
         // Heroes stack downward from y = -6, and each gap is 0.45 + 0.068 × level: a level 1 hero
         // is followed 0.518 lower, a level 3 hero 0.654 lower.
-        Vector2 raodao = new Vector2(0, -6);
+        Vector2 spawnTop = new Vector2(0, -6);
+        Vector2 raodao = spawnTop;
         // The sorting order starts at 39 for the head and drops by one per hero until it holds at
         // 18, so the 22nd hero and every later one share 18.
         int paixu = 39;
@@ -91,23 +100,10 @@
             movingTrack.Add(newTrackforBugs);
             newTrackforBugs -= new Vector2(0, 0.05f);
         }
-        // Forty steps 0.02 s apart. Each step moves every hero up 0.05 for i 40–31, then 0.12,
-        // 0.18 and 0.25, so the rise totals 6 units and the head lands at y = 0.
-        for (int i = 40; i > 0; i--)
-        {
-            foreach (GameObject bb in bugsList)
-            {
-                if (i <= 10)
-                    bb.transform.position += new Vector3(0, 0.25f);
-                else if (i <= 20)
-                    bb.transform.position += new Vector3(0, 0.18f);
-                else if (i <= 30)
-                    bb.transform.position += new Vector3(0, 0.12f);
-                else if (i <= 400)
-                    bb.transform.position += new Vector3(0, 0.05f);
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+        // The column climbs -spawnTop.y, so the head spawned at spawnTop lands at y = 0. The climb
+        // takes riseDuration seconds of game time; the default curve splits it into four equal
+        // stages covering 0.5, 1.2, 1.8 and 2.5 of the 6 units.
+        yield return StartCoroutine(RiseChain(new List<GameObject>(bugsList), -spawnTop.y));
         ChangeSnakeColor();
     }
     public void CleanBugS()
@@ -168,4 +164,58 @@
                 break;
         }
     }
+
+    // Moves every hero up by riseDistance over riseDuration, following riseCurve. Heroes move
+    // with += by the curve's progress since the previous frame, as the fixed steps did.
+    IEnumerator RiseChain(List<GameObject> heroes, float riseDistance)
+    {
+        if (riseCurve == null || riseCurve.length < 2)
+            riseCurve = BuildDefaultRiseCurve();
+        Vector3 lift = new Vector3(0, riseDistance);
+        float done = 0f;
+        for (float elapsed = Time.deltaTime; elapsed < riseDuration; elapsed += Time.deltaTime)
+        {
+            float next = riseCurve.Evaluate(elapsed / riseDuration);
+            LiftHeroes(heroes, lift * (next - done));
+            done = next;
+            yield return null;
+        }
+        // The last step covers whatever the curve has left, so the column always climbs the full
+        // riseDistance however many frames the climb took.
+        LiftHeroes(heroes, lift * (1f - done));
+    }
+
+    private void LiftHeroes(List<GameObject> heroes, Vector3 step)
+    {
+        foreach (GameObject bb in heroes)
+        {
+            // A hero destroyed during the climb is skipped instead of ending the rise, and with
+            // it the recolouring, through an exception.
+            if (bb == null)
+                continue;
+            bb.transform.position += step;
+        }
+    }
+
+    // Piecewise-linear curve over four equal quarters of the rise whose speeds stand in the ratio
+    // 0.05 : 0.12 : 0.18 : 0.25, so the quarters end at 0.0833, 0.2833, 0.5833 and 1. Each key's
+    // tangents equal the slopes of the segments on either side, which keeps every segment straight.
+    private static AnimationCurve BuildDefaultRiseCurve()
+    {
+        float[] stageSpeeds = { 0.05f, 0.12f, 0.18f, 0.25f };
+        float total = 0f;
+        foreach (float s in stageSpeeds)
+            total += s;
+        Keyframe[] keys = new Keyframe[stageSpeeds.Length + 1];
+        float value = 0f;
+        for (int i = 0; i <= stageSpeeds.Length; i++)
+        {
+            float inSlope = stageSpeeds[Mathf.Max(i - 1, 0)] * stageSpeeds.Length / total;
+            float outSlope = stageSpeeds[Mathf.Min(i, stageSpeeds.Length - 1)] * stageSpeeds.Length / total;
+            keys[i] = new Keyframe(i / (float)stageSpeeds.Length, value, inSlope, outSlope);
+            if (i < stageSpeeds.Length)
+                value += stageSpeeds[i] / total;
+        }
+        return new AnimationCurve(keys);
+    }
 }
